The whirling stiffness switch applies to a whole bearing group, yet it cannot be edited when several bearings of that group are selected together. A multi-selection is refused as soon as it holds any bearing other than the group's first. It should be accepted when all selected bearings belong to one existing group and the first bearing of that group is among them. Today bearings whose group does not exist pass in a multi-selection, although a single one is refused; they should be refused there too, as should bearings without a data model and an empty selection. Single selection stays as it is.

The multi-selection branch asks too much of each element. For every selected bearing it looks up the group and returns false when `bearing.Index` differs from `group.Bearings[0].Index`. Afterwards it requires all collected `Group` values to be equal. Put together, every selected bearing has to be the first bearing of the same group. Within one model only one bearing normally fits that description, so a selection of two different bearings in a real group can hardly ever pass.

That contradicts what the setting means. The comment in the loop says that the `SeprateWhirlingStiffness` values of all bearings in one group are the same. If so, selecting the whole group and flipping the switch is the most natural way to edit it, and it is exactly the case the present condition turns away. The first-bearing rule makes sense as a way to give the group one place where the value is edited, but a selection that includes that bearing still respects it.

There is a second flaw in the same condition. It starts with `group != null &&`, so a bearing whose `Group` matches no `GroupId` is not refused, and its number still goes into `groupList`. The single-bearing path answers false for the same bearing, as its own comment says. So the answer for an orphaned bearing depends on whether it is selected alone or with others, which I cannot justify from anything in the code.

The rule I want for a multi-selection is therefore: every element has a nonzero `Group`, that group exists, all the numbers agree, and at least one element is the first bearing of the group. A selection of one bearing then follows the same rule as the single path, which is a good sign that the two branches finally mean the same thing. It also widens the answer only where the first bearing is present, so a selection of later bearings alone remains refused.

I considered accepting any selection inside one group, first bearing or not. That would be simpler, but the second bearing alone is refused in the single path, and it would be odd for the second and third together to be accepted. I also considered only tightening the orphan case and keeping the every-element-is-first test. That would make the branch consistent but still practically useless, since it would leave the whole-group selection refused.

Take the group from the existing comment: group 4 holds bearings with `Index` 5 and 6. Selecting both today, bearing 5 passes and 4 is collected, then bearing 6 fails the comparison with 5 and the method returns false. Under the new rule, bearing 5 sets `hasFirstBearing`, bearing 6 is found in the same group and merely leaves the flag alone, the list is [4, 4], and the result is true. The order of selection does not matter, because the flag is only read after the loop. Bearing 6 by itself still gives false on either path.

For the orphan case, take two bearings whose `Group` is 9 while no group has that `GroupId`. Today the lookup leaves `group` null for each, the comparison is skipped, the list becomes [9, 9], every entry equals the first, and the method returns true. With the new rule the first of them already returns false, which is what the single path says about the same bearing.

The lookup itself is written out twice, with the same loop over `BearingGroups` and the same break on the first match. Since both branches now have to treat a missing group identically, I prefer one private `FindGroup` that returns the group or null. It keeps the first match, so duplicate group numbers resolve as before. The single path keeps its remaining conditions and its result; only where it gets the group from changes.

`FindGroup` also answers null when the bearing has no `DataModel`. The multi-selection loop reads `bearing.DataModel.BearingGroups` directly at present, so a bearing with a nonzero group and no model ends in a null reference exception there. Treating it as a bearing without a group gives a plain refusal, with no extra branch in the loop. The check belongs in the lookup because the lookup is what needs the model.

The empty selection deserves a deliberate decision. At present no loop iteration runs, the list is empty and the method returns true, as the comment notes. Nothing in an empty selection can be the first bearing of a group, so the new rule gives false without special handling. I think that is the better answer, since there is nothing to edit, and the comment about it has to change accordingly. The comment above the group check and the header summary also describe the old every-element rule, so both need rewording.

One thing still has to be checked. `Bearing` exposes `SeprateWhirlingStiffness` as a public bool, and `BearingTypeConverter` refers to it by name, so neither is affected by how the selection is judged. But once a whole group can be edited together, the property editor probably assigns the value to each selected bearing, including those that are not first. That should be harmless if the group shares one value, yet the setter is worth confirming. I compare group numbers only, as now, so bearings from two models with the same number are not told apart; a selection probably comes from one model.

Tests should pin the rule through `CanConvertFrom` and `GetStandardValuesSupported`, which the header says give the same answer. With group 4 holding 5 and 6, the pair must be accepted in both orders, and a selection of 6 alone refused. First bearings of groups 2 and 3 together must stay refused by the number comparison. Then come the refusals that are new: an unknown group number, a missing data model and an empty array. A few single-bearing cases should accompany them, to show that the shared lookup leaves that path's answers alone.

@@ -2,8 +2,8 @@
  * Controls the SeprateWhirlingStiffness boolean and returns the same answer from CanConvertFrom
  * and GetStandardValuesSupported. A group is found by scanning DataModel.BearingGroups for the
  * first GroupId equal to the bearing's Group. A bearing counts as first when its Index equals that
- * of the group's Bearings[0]. For a multi-selection, each element must pass that test and all
- * elements must share one group.
+ * of the group's Bearings[0]. For a multi-selection, all elements must share one existing group
+ * and the first bearing of that group must be among them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,7 @@
                     {
                         //Make sure this bearing is first bearing at group
                         //All of bearings's  SeprateWhirlingStiffness in one group are same.
-                        BearingGroup group = null;
-                        foreach (var item in bearing.DataModel.BearingGroups)
-                        {
-                            if (item.GroupId == bearing.Group)
-                            {
-                                group = item;
-                                break;
-                            }
-                        }
+                        BearingGroup group = FindGroup(bearing);
                         // If no group has a matching GroupId, the answer is false. When group 4
                         // holds bearings with Index 5 and 6, only the bearing with Index 5 returns
                         // true.
@@ -66,6 +58,8 @@
             {
                 var bearings = (IScriptableObject[])context.Instance;
                 List<int> groupList = new List<int>();
+                // Set as soon as one selected bearing turns out to be the first of its group.
+                bool hasFirstBearing = false;
                 for (int i = 0; i < bearings.Length; i++)
                 {
                     var bearing = bearings[i] as Bearing;
@@ -73,7 +67,8 @@
                     {
                         return false;
                     }
-                    //Make sure this bearing is first bearing at group
+                    //Make sure this bearing belongs to a group. The first bearing of that group
+                    //only has to be somewhere in the selection.
                     //All of bearings's  SeprateWhirlingStiffness in one group are same.
                     if (bearing.Group == 0)
                     {
@@ -81,36 +76,53 @@
                     }
                     else
                     {
-                        BearingGroup group = null;
-                        foreach (var item in bearing.DataModel.BearingGroups)
-                        {
-                            if (item.GroupId == bearing.Group)
-                            {
-                                group = item;
-                                break;
-                            }
-                        }
-                        // Unlike the single-bearing path, a bearing whose group is not found is
-                        // not refused here, and its Group is still added to the list.
-                        if (group != null && bearing.Index != group.Bearings[0].Index)
+                        BearingGroup group = FindGroup(bearing);
+                        // As in the single-bearing path, a bearing whose group is not found is
+                        // refused. This also covers a bearing without a DataModel.
+                        if (group == null)
                         {
                             return false;
+                        }
+                        // When group 4 holds bearings with Index 5 and 6, selecting both is
+                        // accepted because of 5, while 6 on its own is not.
+                        if (bearing.Index == group.Bearings[0].Index)
+                        {
+                            hasFirstBearing = true;
                         }
                         groupList.Add(bearing.Group);
                     }
                 }
                 // Every collected Group must equal the first one. Selecting the first bearings of
-                // groups 2 and 3 gives the list [2, 3] and returns false, while an empty selection
-                // returns true.
+                // groups 2 and 3 gives the list [2, 3] and returns false. A selection within one
+                // group still needs the first bearing of that group, so an empty selection
+                // returns false as well.
                 foreach (var item in groupList){
                     if (item != groupList[0])
                     {
                         return false;
                     }
                 }
-                return true;
+                return hasFirstBearing;
             }
             return false;
         }
+
+        // Returns the first group whose GroupId equals the bearing's Group. Returns null when there
+        // is no such group, or when the bearing has no DataModel to search.
+        private static BearingGroup FindGroup(Bearing bearing)
+        {
+            if (bearing.DataModel == null)
+            {
+                return null;
+            }
+            foreach (var item in bearing.DataModel.BearingGroups)
+            {
+                if (item.GroupId == bearing.Group)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
